Three device tests each spell out the same cleanup of the shared device repository, and only one of them explains why it works that way. Have that cleanup written and explained once, so the tests cannot drift apart and leave descriptions behind for each other.

Each of the three finally blocks walks repository.GetAllDevices(), casts the entries to IDeviceDescription, copies them with ToList and calls RemoveDevice through repository.Sources[0] with false as the last argument. The loops differ only in the name of the loop variable. The reasons for the copy and for removing everything, not just the test's own descriptions, stand beside the first loop alone. Someone who meets the last one sees a bare ToList that looks safe to drop, although the loop removes from the collection it reads.

I want one private static method, RemoveAllDevices, that takes the repository and holds both the loop and its explanation. Each test already has a repository variable in scope, so passing it in is the smallest step and keeps the method from fetching anything itself. A Dispose method on the class would also gather the cleanup, but it would run after every test and move the removal out of the finally blocks. In the project test the removal comes before the projects are closed, and I want to keep that order visible where it matters.

The behaviour stays as it is. With two descriptions left over, the present loop copies both and makes two RemoveDevice calls, each with the first source and false; the shared method makes the same two calls in the same order. With an empty repository the copy is empty, so neither form calls RemoveDevice or reads Sources[0]. If a removal throws, the exception still leaves the finally block, just with one more frame in its stack trace.

The comment in the project test says that every description is removed and only this test's projects are closed, which remains true, so it can stay. The explanation beside the first loop moves to the method and speaks of the calling test instead of this test. No new test is needed, since this is cleanup inside existing tests and no assertion changes.

@@ -100,13 +100,20 @@
 				}
 				finally
 				{
-					// Removes every description left in the repository, not only this test's
-					// three, through the first source. ToList copies the list first because the
-					// loop removes from the collection it reads.
-					foreach (IDeviceDescription device in repository.GetAllDevices().Cast<IDeviceDescription>().ToList())
-						repository.RemoveDevice(device.DeviceIdentification, repository.Sources[0], false);
+					RemoveAllDevices(repository);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Removes every description left in the repository, not only those of the calling test,
+		/// through the first source. ToList copies the list first because the loop removes from the
+		/// collection it reads.
+		/// </summary>
+		private static void RemoveAllDevices(IDeviceRepository5 repository)
+		{
+			foreach (IDeviceDescription description in repository.GetAllDevices().Cast<IDeviceDescription>().ToList())
+				repository.RemoveDevice(description.DeviceIdentification, repository.Sources[0], false);
 		}
 
 		[Fact]
@@ -292,8 +299,7 @@
 			{
 				// Removes every description and closes only the projects with this test's handle,
 				// leaving other open projects alone.
-				foreach (IDeviceDescription description in repository.GetAllDevices().Cast<IDeviceDescription>().ToList())
-					repository.RemoveDevice(description.DeviceIdentification, repository.Sources[0], false);
+				RemoveAllDevices(repository);
 				foreach (IProject project in ((HostProjects)ScriptHost.HostEngine.Projects).Projects.Where(p => p.Handle == handle).ToArray())
 					project.Close();
 			}
@@ -335,8 +341,7 @@
 				}
 				finally
 				{
-					foreach (IDeviceDescription description in repository.GetAllDevices().Cast<IDeviceDescription>().ToList())
-						repository.RemoveDevice(description.DeviceIdentification, repository.Sources[0], false);
+					RemoveAllDevices(repository);
 				}
 			});
 		}
